The symbol conversion helpers do more work, in more steps, than their small jobs need. The binary writer builds its text by repeated string concatenation and pre-sets a value it never reads. The binary reader copies the whole input string again for every character. The hex pair carries redundant casts and temporaries. Simplify all four conversions so each reads as directly as the rule it implements. Every result and exception must stay exactly as it is, since the symbol displays and sync word entry depend on them. Also make the binary writer's comment accurate about out-of-range values.

All four conversions in SymbolFormatter are short, yet each takes a detour. ConvertToBinary sets number to zero and then overwrites it on every pass before reading it, and it grows thistr one character at a time, so every digit allocates a fresh string. ConvertFromBinary calls ToCharArray inside its loop, which copies the whole input once per character just to read one of them. ConvertToHex wraps an already unsigned shift in another cast and names a format string it uses once. ConvertFromHex initialises a local that is immediately overwritten by the parse and then returned.

None of this gives a wrong answer by itself, so the constraint that matters is that the results do not move. These strings end up in the symbol table and the marker readouts, and the sync word table feeds typed labels back through the two readers. I treat this as a pure simplification and check each method for corners where a neater form would quietly differ.

The tempting rewrite of ConvertToBinary is a plain bit test on each position, or Convert.ToString with base 2 and padding. Neither matches today. The present loop compares and subtracts, so a value too large for the width comes out as all ones: 9 in 3 digits passes the test against 4, leaving 5, then against 2, leaving 3, then against 1, and yields "111". A bit test would yield "001". A negative value in a narrow width fails every comparison and yields zeros, where a bit test would show its two's complement bits. So I keep the compare and subtract, and only change how the digits are collected.

With that kept, the two branches differ only in the character they append and in whether they subtract. I hold the comparison in a bool, subtract when it is true, and append once to a StringBuilder. For 5 in 4 digits the place values are 8, 4, 2 and 1, giving "0101" both before and after. I create the builder without a capacity, because a zero or negative digit count currently returns an empty string, and a negative capacity would throw instead.

The comment there needs care. It says a negative value gives all zeros, which holds only below 16 digits. At 16 digits the top place value is 1 shifted left by 15 and cast to short, which is -32768. Every short passes that comparison, so the first digit is always '1'; -1 then becomes 32767 and prints as sixteen ones, while 5 wraps to a negative number and prints as a one followed by zeros. That last result is odd, but changing it is a separate decision about output, so I keep the cast and the arithmetic as they are. The comment gets the 16-digit qualification and also states the all-ones case, which explains why the subtraction is there.

For ConvertFromBinary, a foreach over the string reads each character without any copy, and the doubling and the optional increment fold into one expression. For "101" the running value goes 1, 2, 5 in both forms. Long inputs still wrap the same way: the doubled value is even, so adding one never crosses the short boundary on its own, and casting once after the addition equals casting first and then incrementing. An empty string still gives 0, and a null still fails with a NullReferenceException.

In ConvertToHex the obvious closed form is one shifted left by the width, minus one. On a uint that breaks at a width of 32, because the shift count wraps and the mask becomes zero instead of all ones, and negative widths go wrong too. Such widths are probably never used for a short, but a loop that shifts a one in per bit is just as clear and agrees with the present mask for every width. For 4 bits the mask now grows 1, 3, 7, 15 rather than 8, 12, 14, 15. The mask stays a uint, so -1 with 4 bits and 2 digits still formats as "0f".

ConvertFromHex becomes a direct return of the parse with the same number style, so a non-hex string still throws FormatException and "ffff" still gives -1. Importing System.Globalization shortens that line, and System.Text is needed for the builder.

Tests should pin the corners more than the ordinary cases: 9 in 3 digits as "111", -1 in 4 digits as "0000", -1 in 16 digits as sixteen ones, and zero digits as an empty string. For the readers, "101", an empty string and a sixteen-character run of ones, which gives -1, cover the folding and the wrap. For hex, the "0f" case and a width of 32 guard the mask.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Zalrotor.RF.Lancer.GPDigitalDemodAnalysis
 {
@@ -12,23 +14,20 @@
         public static string ConvertToBinary(short val, int digitsPerSymbol)
         {
             // Writes exactly digitsPerSymbol characters, most significant bit first. For example,
-            // val=5 with 4 digits gives "0101". A negative val gives all zeros.
-            short number = 0;
-            string thistr = "";
+            // val=5 with 4 digits gives "0101". With fewer than 16 digits, a negative val gives
+            // all zeros and a val too large for the digits gives all ones.
+            StringBuilder digits = new StringBuilder();
             for (int i = digitsPerSymbol - 1; i >= 0; i--)
             {
-                number = (short)(1 << i);
-                if (val >= number)
+                short placeValue = (short)(1 << i);
+                bool isSet = val >= placeValue;
+                if (isSet)
                 {
-                    val -= number;
-                    thistr += '1';
+                    val -= placeValue;
                 }
-                else
-                {
-                    thistr += '0';
-                }
+                digits.Append(isSet ? '1' : '0');
             }
-            return thistr;
+            return digits.ToString();
         }
 
         //Convert a binary string to an short.
@@ -37,17 +36,9 @@
             // Any character other than '1' counts as 0. "101" gives 5, and an empty string gives
             // 0.
             short returnVal = 0;
-            char binaryDigit;
-            for (int i = 0; i < binaryString.Length; i++)
+            foreach (char binaryDigit in binaryString)
             {
-                binaryDigit = binaryString.ToCharArray()[i];
-
-                returnVal = (short)(returnVal * 2);
-
-                if (binaryDigit == '1')
-                {
-                    returnVal++;
-                }
+                returnVal = (short)(returnVal * 2 + (binaryDigit == '1' ? 1 : 0));
             }
             return returnVal;
         }
@@ -57,26 +48,21 @@
         {
             // Keeps only the low bitsPerSymbol bits, so val=-1 with 4 bits becomes 15.
             uint mask = 0;
-            for (int i = bitsPerSymbol - 1; i >= 0; i--)
+            for (int i = 0; i < bitsPerSymbol; i++)
             {
-                mask |= (uint)((uint)1 << i);
+                mask = (mask << 1) | 1;
             }
             // The format "x" followed by digitsPerSymbol gives lowercase hex padded with zeros.
             // For example, 15 with 2 digits gives "0f".
-            string hexString = "x" + digitsPerSymbol.ToString();
-            return (val & mask).ToString(hexString);
+            return (val & mask).ToString("x" + digitsPerSymbol);
         }
 
         //Convert hex string to an short.
         public static short ConvertFromHex(string hexString)
         {
-            short returnVal = 0;
-
             // Throws FormatException on a non-hex string. Four hex digits wrap into the sign bit,
             // so "ffff" gives -1.
-            returnVal = short.Parse(hexString, System.Globalization.NumberStyles.HexNumber);
-
-            return returnVal;
+            return short.Parse(hexString, NumberStyles.HexNumber);
         }
     }
 }
